The intercept manager announces when an action starts, is cancelled or completes, but it does that only at the moment it happens. Code that attaches its handlers later, or that simply wants to know whether it should wait, cannot find out if something is still running. Please let callers ask the manager at any time whether an action is in progress. The answer has to stay right when several actions overlap, when nobody listens to the events, and when an end is reported without a start. It should already be up to date when the event handlers run. The events themselves should work as they do now.

The manager has three events for the life of an action, and each one has a public raiser: OnActionStarted, OnActionCancelled and OnActionCompleted. Today each raiser does one thing: if a handler is attached, it calls it with the arguments it was given. Nothing is remembered. When no handler is attached, the start of an action leaves no trace in the object at all.

That matters because the manager is probably a shared object: Managers offers an InterceptManager through a static member, creates it and calls Initialize on it. Any code that picks it up after an action has started has missed ActionStarted for good. Its only hope is to wait for ActionCancelled or ActionCompleted, and it cannot tell whether either is ever going to come. The object that sees every start and end is the natural place to hold the answer.

The simplest version is a boolean set to true in OnActionStarted and to false in the other two. I don't want that, because nothing in the raisers prevents a second start before the first end. With start, start, complete, a boolean says nothing is running while one action still is. So I keep a count, runningActions, and expose only the question callers care about: ActionInProgress, which is true while the count is above zero. Making the number itself public would promise more than anyone needs, and it can be added later without breaking anything.

The order inside the raisers is deliberate. The count changes first and the event is raised afterwards. A handler for ActionStarted therefore reads true, and a handler for ActionCompleted that belongs to the only running action reads false, which is what a screen would use to switch its buttons back on. It also means that a handler that throws cannot leave the count wrong, since the bookkeeping is already done by then. The counting sits outside the null check, so it works with no subscribers.

An end without a start needs thought, because the raisers are public and nothing forces callers to pair them. If EndAction simply subtracted, a lone OnActionCompleted would take the count to -1, the next OnActionStarted would bring it to 0, and ActionInProgress would be false during a real action. EndAction therefore only subtracts when the count is above zero. The stray end still raises its event exactly as before. What I can't detect is the opposite mistake, a start that is never followed by an end: the property then stays true. Whether every path that reports a start also reports an end still has to be checked in the code that calls the raisers.

The work behind these events probably runs on other threads, so the count is guarded by a private lock object, both when it changes and when it is read. I hold the lock only around the arithmetic and never while calling handlers. A handler that waits on another thread, which in turn asks for ActionInProgress, would otherwise deadlock. The consequence is that the answer is a snapshot: another action may start between the count dropping and the ActionCompleted handler running, and the handler then correctly reads true.

Two sequences show the difference. Take start, start, cancel, complete with no handlers attached. Under the present lines all four calls do nothing and there is nothing to ask. Under the new ones the count goes 1, 2, 1, 0, and ActionInProgress reads true, true, true, false. Now take complete, start. At present these raise ActionCompleted and ActionStarted if someone listens, and that remains so; with the new lines the count stays at 0 and then becomes 1, so the property reads false and then true.

A test should pin down both sequences, a fresh manager reading false, and the value seen from inside a handler for each of the three events. It should also check that each handler is still called once per raise with the same sender and arguments. None of this needs a server, since the raisers can be called directly on a new manager. The summaries on the raisers have to change too, because they no longer only raise an event.

@@ -29,6 +29,10 @@
 		private bool loggingEnabled = false;
 		private LogFile detailedlog = null;
 
+		// Started actions that have been neither cancelled nor completed; guarded by actionLock.
+		private int runningActions = 0;
+		private readonly object actionLock = new object();
+
 		/// <summary>
 		/// Initialize must be called before use, since the detailed log is created there.
 		/// </summary>
@@ -53,33 +57,69 @@
 		public event ActionCompletedEventHandler ActionCompleted;
 
 		/// <summary>
-		/// Used to raise the <see cref="ActionStarted"/> event.
+		/// Used to count a new running action and raise the <see cref="ActionStarted"/> event.
 		/// </summary>
 		/// <param name="e"></param>
 		public void OnActionStarted(System.EventArgs e)
 		{
+			// Counted before raising, so that handlers already see the action as running. The lock
+			// is never held while handlers are called.
+			lock ( actionLock )
+			{
+				runningActions++;
+			}
+
 			// The null check skips raising when no handler is attached; the same applies to the
 			// two raisers below.
 			if ( ActionStarted != null )
 				ActionStarted(this,e);
 		}
 		/// <summary>
-		/// Used to raise the <see cref="ActionCancelled"/> event.
+		/// Used to end a running action and raise the <see cref="ActionCancelled"/> event.
 		/// </summary>
 		/// <param name="e"></param>
 		public void OnActionCancelled(System.EventArgs e)
 		{
+			EndAction();
 			if ( ActionCancelled != null )
 				ActionCancelled(this,e);
 		}
 		/// <summary>
-		/// Used to raise the <see cref="ActionCompleted"/> event.
+		/// Used to end a running action and raise the <see cref="ActionCompleted"/> event.
 		/// </summary>
 		/// <param name="e"></param>
 		public void OnActionCompleted(System.EventArgs e)
 		{
+			EndAction();
 			if ( ActionCompleted != null )
 				ActionCompleted(this,e);
+		}
+
+		/// <summary>
+		/// True while at least one started action has been neither cancelled nor completed.
+		/// </summary>
+		public bool ActionInProgress
+		{
+			get
+			{
+				lock ( actionLock )
+				{
+					return runningActions > 0;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Takes one action off the running count. An end without a start is ignored, so that it
+		/// cannot hide an action that starts later.
+		/// </summary>
+		private void EndAction()
+		{
+			lock ( actionLock )
+			{
+				if ( runningActions > 0 )
+					runningActions--;
+			}
 		}
 
 		public bool LoggingEnabled
